The two conversions in BitmapConversion each build their own in-memory BMP stream with their own steps. The WPF-to-GDI+ path never rewinds its stream before reading it back, while the GDI+-to-WPF path does. The GDI+-to-WPF path also spells out namespaces the file already imports. Both directions should prepare the intermediate image in one shared way, so the BMP format choice and the rewind rule live in one place. Callers should see no change in behaviour.

Both public methods do the same thing at heart. They write an image as BMP into a MemoryStream and then decode that stream with the other imaging stack. ToWinFormsBitmap creates a BmpBitmapEncoder, adds a BitmapFrame, saves into outStream and hands the stream straight to new Bitmap(outStream). ToWpfBitmap calls bitmap.Save with ImageFormat.Bmp, sets stream.Position to 0 and then feeds the stream to a BitmapImage. The reasons for these steps are written as comments in two different places. The BMP comment sits in one method and the rewind comment in the other, so the two halves disagree on whether rewinding is needed at all.

The first path leaves the stream positioned at its end and probably works only because GDI+ copes with that. Nothing in the method says so. Anyone who copies the pattern for the WPF side, where the rewind really matters, has to work that out again. I want one rule: whatever produces the intermediate stream also rewinds it, and each public method only decodes.

I'll add two private overloads of ToBmpStream, one taking a BitmapSource and one taking a Bitmap. Each returns a fresh MemoryStream holding BMP data with Position set to 0. The parameter types don't overlap, so overload resolution is never ambiguous. The BMP comment moves onto these helpers together with the rewind explanation. I considered one generic helper taking a delegate that writes to a stream. The two writers are a single call and a three-line encoder setup, so a lambda layer would cost more reading than it saves. Plain overloads are clearer.

ToWinFormsBitmap then opens its stream with using over ToBmpStream(bitmapsource) and keeps its existing double-Bitmap copy unchanged, comment included. GDI+ still needs that copy because a stream-based Bitmap stays tied to its source. ToWpfBitmap does the same with ToBmpStream(bitmap) and keeps the OnLoad cache option and the Freeze call with their comments. While I'm rewriting that method I'll drop the fully qualified System.Windows.Media.Imaging and System.Drawing prefixes. The file already imports both namespaces, and System.IO too. The return type BitmapSource and the parameter type Bitmap are the same types as before, so the extension method's signature and every call site are unaffected.

Edge cases: the stream is still disposed by the using block in each caller, since the helper only creates and returns it. If encoding throws inside a helper, the half-built MemoryStream is abandoned, which is harmless because it holds no unmanaged resources. Take a 2×2 BitmapSource. Today its BMP bytes are decoded by GDI+ from a stream at position equal to its length. Afterwards they are decoded from position 0, and the resulting Bitmap has the same 2×2 pixels. For a 10×10 Bitmap going to WPF, the stream is at 0 before BeginInit both now and afterwards, and the BitmapImage comes back frozen with PixelWidth 10.

A test should round-trip a small image with distinct pixel colours through ToWpfBitmap and back through ToWinFormsBitmap. It should check that width, height and sampled pixels survive. It should also assert that the returned BitmapSource is frozen and that the returned Bitmap still works after the conversion has returned.

@@ -9,18 +9,39 @@
     public static class BitmapConversion
     {
         /// <summary>
+        /// Writes the image as BMP into a new stream that is rewound and ready to be read back.
+        /// BMP is used as a lossless intermediate readable by both WPF encoders and GDI+.
+        /// </summary>
+        private static MemoryStream ToBmpStream(BitmapSource bitmapsource)
+        {
+            MemoryStream stream = new MemoryStream();
+            BitmapEncoder enc = new BmpBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(bitmapsource));
+            enc.Save(stream);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Writes the image as BMP into a new stream that is rewound and ready to be read back.
+        /// </summary>
+        private static MemoryStream ToBmpStream(Bitmap bitmap)
+        {
+            MemoryStream stream = new MemoryStream();
+            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
         /// Converts a <see cref="BitmapSource"/> into a <see cref="Bitmap"/>
         /// </summary>
         /// <param name="bitmapsource">The <see cref="BitmapSource"/> to convert</param>
         /// <returns>The converted Bitmap</returns>
         public static Bitmap ToWinFormsBitmap(this BitmapSource bitmapsource)
         {
-            using (MemoryStream outStream = new MemoryStream())
+            using (MemoryStream outStream = ToBmpStream(bitmapsource))
             {
-                // BMP is used as a lossless intermediate readable by both WPF encoders and GDI+.
-                BitmapEncoder enc = new BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapsource));
-                enc.Save(outStream);
                 // GDI+ keeps the source stream locked for a stream-based Bitmap, so a copy is
                 // returned that stays valid after the stream is disposed.
                 using (Bitmap bitmap = new Bitmap(outStream))
@@ -30,20 +51,16 @@
             } 
         }
 
-        public static System.Windows.Media.Imaging.BitmapSource ToWpfBitmap(
-        this System.Drawing.Bitmap bitmap)
+        public static BitmapSource ToWpfBitmap(this Bitmap bitmap)
         {
             // comes from here: http://stackoverflow.com/questions/22499407/how-to-display-a-bitmap-in-a-wpf-image
-            using (var stream = new System.IO.MemoryStream())
+            using (MemoryStream stream = ToBmpStream(bitmap))
             {
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-                // The stream must be rewound after saving or the decoder reads from its end.
-                stream.Position = 0;
-                var result = new System.Windows.Media.Imaging.BitmapImage();
+                var result = new BitmapImage();
                 result.BeginInit();
                 // According to MSDN, "The default OnDemand cache option retains access to the stream until the image is needed."
                 // Force the bitmap to load right now so we can dispose the stream.
-                result.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                result.CacheOption = BitmapCacheOption.OnLoad;
                 result.StreamSource = stream;
                 result.EndInit();
                 // Freezing makes the image usable from threads other than the one that created it.
